The soul tab of the wing remake dialog only ever previews the combat properties one soul level ahead. A player saving up for a bigger jump cannot see what a higher level would give. Dialog code should be able to call `SetTargetSoulLevel(ushort level)` on the tab to preview a level further up, with the progress text naming that level too. The preview must stop at the maximum level, and drop back to the next level once the target is reached, cleared with zero, or the page changes. Without a target, everything shows as today; the displayed cost stays per single step.

The property preview on this tab is tied to a single step. `GetNextCombatTemplate` reads the soul level from `WingManager`, returns null if that level is already the maximum, and otherwise does `soulLevel++` before the lookups. Nothing a caller can set influences that number, so the right-hand side of the comparison is always the level directly above the current one.

That is fine for deciding on the next remake, but not for deciding whether a longer climb is worth it. The data for the higher levels is most likely there already, since the same lookup has to serve every level as the player reaches it. What is missing is a way to tell the tab which level to look at.

I want the choice expressed as an absolute soul level and not as a number of steps ahead. With steps, a player at 45 looking five ahead sees 50, and after one successful remake the preview silently slides to 51. With an absolute target, 50 stays 50 while the current level creeps towards it, which is how somebody thinks about a goal. It also gives a natural end: once the current level meets the target, the target has done its job.

The level to preview is worked out in one helper, because two places need it: the combat lookup and the progress text. If each computed it separately, they could disagree near the maximum, and the text would promise one level while the properties showed another. The helper starts from the current level, returns it unchanged if it is the maximum, steps once, and then keeps stepping while it is below the target and has not hit the maximum.

Walking upwards instead of assigning the target directly is deliberate. The only thing I have for the upper limit here is `WingRemakeLogic.IsMaxSoulLevel`, which answers yes or no for a given level. The 100 in the progress bar is a display divisor, and I do not want to treat it as the rule for the maximum. Asking the question at each step works whether the check is an equality or a greater-or-equal comparison. The loop is bounded by the target, which is a `ushort`, so it can neither run on nor wrap around.

Taking soul level 45 as an example, today the preview level becomes 46 and the text is `WING_SOUL_FORMAT` filled with 45. With no target the new code gives exactly the same two values, because the helper steps once and the loop condition `46 < 0` is false. With a target of 50 the preview level is 50, and the text becomes the format filled with 45, then " > ", then the format filled with 50. The bar remains at 0.45 either way, as it describes what the player has and not what they hope for.

The second example is an overshoot. Suppose the maximum is 100, the player is at 98 and a target of 120 comes in. At present the preview can only be 99. Under the new lines the helper goes to 99, finds it is neither at the target nor the maximum, moves to 100 and stops there, so both the text and the lookup use 100. At the maximum itself `GetNextCombatTemplate` still returns null before the helper is asked, and the text gets no second part because the helper returns the current level.

The text only gains its second part when the preview is more than one level ahead. A target of 46 at level 45 is the same preview as no target at all, so it should look the same. That condition is also what keeps the default display identical to the current one. I reuse the existing format string for the target instead of bringing in a new localised text, since adding one would reach outside this class; the separator is plain punctuation and needs no translation.

The page's lifetime matters. `WingRemakeLogic` constructs this object and calls `SetSoulPage` both with null and with the dialog's page, so the page can be absent. The new setter therefore ignores a call without a page: there is nothing to preview on, and the display code writes to `soulPage` directly. `SetSoulPage` also clears the target, before it hands the page to the base class, so that a target chosen in one opening of the dialog does not surprise the player in the next.

A level change message needs a small addition as well. Before the refresh I drop the target if the current level has reached or passed it. The helper would already fall back to the next level in that case, but leaving the old number stored would let it come back if the level ever went down. I compare against `WingManager` and not the message's `param`, because the display reads the level from `WingManager` too and nothing here tells me what `param` carries.

The cost is the one thing I leave alone on purpose. `GetProductTemplate` looks up the price for the current soul level, meaning the move to the next one. Showing a sum up to the target would mean adding up templates whose contents are not this class's business, and it would probably interfere with whatever the base class does with that template when checking materials. So a target moves only the preview, and the comment there should say so, to spare the next reader the question.

When the target is set, I refresh only the progress text and the property section, as the cost has not changed. One thing still has to be checked: whether the base class uses `GetNextCombatTemplate` for anything besides drawing the properties. It is probably only the comparison, but if some other decision hangs on it, a distant target would reach that too.

A test should pin the default first: no target at 45 gives 46 and the plain text. Then a target of 50 gives 50 and both levels in the text, a target beyond the maximum stops at the maximum, and zero or a level at or below the current one returns to the next level. It should also cover reaching the target through the level change message, replacing the page, and calling the setter with no page, which must do nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs the soul-level tab of the wing remake dialog. It shows the soul level from WingManager as
  * text and as a bar, and resolves the crafting cost from the soul op type and the current level.
- * It also resolves the combat templates for this level and the next, and blocks a remake once the
- * maximum soul level is reached. SetSoulPage has to come first, since every display step writes to
- * soulPage directly. A soul-level change message triggers the full refresh.
+ * It also resolves the combat templates for this level and the previewed one, and blocks a remake
+ * once the maximum soul level is reached. The previewed level is the next one, unless a target
+ * further up is chosen with SetTargetSoulLevel. SetSoulPage has to come first, since every display
+ * step writes to soulPage directly. A soul-level change message triggers the full refresh.
  */
 using Game.UI;
 using Utils;
@@ -17,7 +18,14 @@
     {
         #region Data
 
+        // Value of targetSoulLevel while no target is chosen.
+        const ushort NO_TARGET_LEVEL = 0;
+
         WingSoulPage soulPage = null;
+
+        // Soul level the player wants to preview. It may lie above the maximum, so read it through
+        // GetPreviewSoulLevel.
+        ushort targetSoulLevel = NO_TARGET_LEVEL;
 
         #endregion
 
@@ -38,7 +46,15 @@
 
         void UpdateProgressText()
         {
-            string strInfo = string.Format(GlobalStringData.WING_SOUL_FORMAT, WingManager.Instance().GetSoulLevel());
+            ushort soulLevel = WingManager.Instance().GetSoulLevel();
+            string strInfo = string.Format(GlobalStringData.WING_SOUL_FORMAT, soulLevel);
+
+            // The previewed level is named only when it is further away than the next level.
+            ushort previewLevel = GetPreviewSoulLevel();
+            if (previewLevel > soulLevel + 1)
+            {
+                strInfo += " > " + string.Format(GlobalStringData.WING_SOUL_FORMAT, previewLevel);
+            }
             soulPage.SetProgressText(strInfo);
 
             // The fill fraction is the level over 100; for example, soul level 45 gives 0.45.
@@ -46,9 +62,45 @@
             soulPage.SetProgressValue(Factor);
         }
 
+        // Chooses the soul level whose properties are previewed. Zero, or any level that is not
+        // above the current one, goes back to previewing the next level. The call is ignored while
+        // no page is set.
+        public void SetTargetSoulLevel(ushort level)
+        {
+            if (soulPage == null)
+            {
+                return;
+            }
+            ushort soulLevel = WingManager.Instance().GetSoulLevel();
+            targetSoulLevel = level > soulLevel ? level : NO_TARGET_LEVEL;
+
+            // The cost does not depend on the target, so the consume section is left as it is.
+            UpdateProgressText();
+            UpdateWingProperty();
+        }
+
+        // Returns the target level, or the next level when no target is chosen. The result never
+        // passes the maximum; at the maximum it is the current level itself.
+        ushort GetPreviewSoulLevel()
+        {
+            ushort previewLevel = WingManager.Instance().GetSoulLevel();
+            if (WingRemakeLogic.IsMaxSoulLevel(previewLevel))
+            {
+                return previewLevel;
+            }
+            previewLevel++;
+            while (previewLevel < targetSoulLevel && !WingRemakeLogic.IsMaxSoulLevel(previewLevel))
+            {
+                previewLevel++;
+            }
+            return previewLevel;
+        }
+
         public void SetSoulPage(WingSoulPage page)
         {
             soulPage = page;
+            // A target lasts only as long as the page it was chosen on.
+            targetSoulLevel = NO_TARGET_LEVEL;
             // Registers the same page with the base class, which draws the consume and property
             // sections on it.
             SetRemakeBasePage(page);
@@ -75,6 +127,7 @@
         {
             ushort soulLevel = WingManager.Instance().GetSoulLevel();
             // The cost looked up is the cost of moving from the current soul level to the next.
+            // A target level does not change it; the target only moves the preview.
             return CraftProductData.Instance().GetCraftProductTemplate((ushort)(int)RemakeType.cost_wing_soul, soulLevel, showError);
         }
 
@@ -97,14 +150,14 @@
         {
             ushort soulLevel = WingManager.Instance().GetSoulLevel();
             // At the maximum soul level there is nothing to preview, so null is returned before
-            // the increment.
+            // the previewed level is resolved.
             if (WingRemakeLogic.IsMaxSoulLevel(soulLevel))
             {
                 return null;
             }
-            soulLevel++;
+            soulLevel = GetPreviewSoulLevel();
             WingCombatTemplate wingCombatTemplate = null;
-            // The last argument is true for the next-level lookups and false for the current ones,
+            // The last argument is true for the preview lookups and false for the current ones,
             // here and in the combat template call below.
             wingCombatTemplate = WingCombatData.Instance().GetWingCombatTemplate(World.AoI.MainPlayer.Instance().GetJob(), 8, 0, true);
             if (wingCombatTemplate == null)
@@ -116,6 +169,11 @@
         #region Message
         public override void OnWingSoulLevelChange(ushort param)
         {
+            // A target that has been reached is dropped, so the preview follows the next level again.
+            if (targetSoulLevel <= WingManager.Instance().GetSoulLevel())
+            {
+                targetSoulLevel = NO_TARGET_LEVEL;
+            }
             UpdateRemakeContent();
         }
         #endregion
